The table of loss parameters limits the length of a parameter's name and the size and precision of its value, but calling code has no way to ask whether a given name and value respect those limits. It has to repeat the numbers itself or wait for the database to object. Let callers find out before saving whether a pair can be stored exactly and, if not, which column is the obstacle. The table definition must stay as it is.

The table description already knows what a row may contain. ESZ_Parametr is declared as NVARCHAR_200_ and ESZ_Wartosc as DECIMAL_19_9_, both with _is_nullable set to false, and the comment over the second spells out the largest value, 9999999999.999999999. That knowledge is only used to build a DBTable. Anyone holding a name and a number has to restate the limits elsewhere, where they can drift away from the declaration.

I want the answer to live next to the declaration, as a static method called FindMisfit that takes the name and the value. It returns the column name that cannot hold its input, or null when both fit. A plain true or false would be smaller, but with two inputs the caller would then have to work out which one to complain about. Column names are already the vocabulary here, so they serve better than a message text, which would force a wording and a language on the caller.

Reading the limits back out of the DBTable is the other route. The declared type is a DBTypes member, though, and turning it into a length or a precision would probably need support outside this class. Three private constants are simpler. The price is that the numbers appear twice, so the comment at the ESZ_Wartosc declaration has to say that the limits and the declared types change together. The header comment should mention the new method as well.

For the name, null is a misfit because the column is required, while an empty string passes because it is still a value. Length counts UTF-16 units, which I take to be how the column counts its 200 as well. For the number, the range is symmetric, so the negative bound needs its own comparison. Precision needs a separate test: a value well inside the range can still carry a tenth decimal place that the column has no room for. Rounding to 9 places and comparing with the input catches that, and because decimal equality is numeric, 1.5000000000 still passes.

Take the name "A" with the value 10000000000. Today nothing in this class can judge it; with the method the answer is "ESZ_Wartosc", since the value exceeds the maximum. With 0.1234567891 the range test passes, rounding gives 0.123456789, the two differ, and the answer is again "ESZ_Wartosc". With 0.123456789 the result is null. If both inputs are bad, the name is reported first, so a caller fixing one problem should ask again.

Tests should pin names of 200 and 201 characters, a null and an empty name, both signs of the maximum and the first whole number beyond each, and nine against ten significant decimal places. A case with two bad inputs should fix the order. What CreateTable returns does not change, so existing tables are unaffected. Nothing calls the method on its own either: the code that saves these rows still has to adopt it, which is a separate step.

@@ -2,6 +2,7 @@
  * Describes ESZ_EwidencjaStratZewnetrznaKomunikacja as a DBTable whose rows each hold a named
  * parameter and its numeric value, tied to one EST_EwidencjaStratTypyStrat row through ESZ_ESTID.
  * CreateTable declares the columns, a clustered primary key on ESZ_ID and that one foreign key.
+ * FindMisfit tells, before a row is saved, whether a name and a value fit their columns.
  */
 using System.Windows.Forms;
 namespace GarleVia
@@ -24,7 +25,8 @@
             _DBColumn._name = "ESZ_Parametr"; _DBColumn._type = DBTypes.NVARCHAR_200_; _DBColumn._is_nullable = false;  _DBColumn._friendly_name = "Parametr"; _Result.AddColumn(_DBColumn);
             _DBColumn = new DBColumn();
             // DECIMAL_19_9_ leaves 10 digits before the point and 9 after it, so the largest value
-            // is 9999999999.999999999.
+            // is 9999999999.999999999. FindMisfit relies on these limits and on the 200 characters of
+            // ESZ_Parametr, so change its constants together with the types declared here.
             _DBColumn._name = "ESZ_Wartosc"; _DBColumn._type = DBTypes.DECIMAL_19_9_;  _DBColumn._is_nullable = false;  _DBColumn._friendly_name = "Wartość parametru"; _Result.AddColumn(_DBColumn);
             _DBColumn = new DBColumn();
             _DBColumn._name = "ESZ_Timestamp"; _DBColumn._type = DBTypes.TIMESTAMP; _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
@@ -47,6 +49,31 @@
             _DBForeignKey._parent_column = "ESZ_ESTID"; _DBForeignKey._referenced_object = "EST_EwidencjaStratTypyStrat"; _DBForeignKey._referenced_column = "EST_ID"; _Result.AddForeignKey(_DBForeignKey);
         return _Result;
     }//public static DBTable createTable()
+
+    // Limits of ESZ_Parametr and ESZ_Wartosc, as CreateTable declares them.
+    private const int _ParametrMaxLength = 200;
+    private const decimal _WartoscMax = 9999999999.999999999m;
+    private const int _WartoscScale = 9;
+
+    // Returns the name of the first column that cannot hold its value exactly, or null when both fit.
+    public static string FindMisfit(string _Parametr, decimal _Wartosc)
+    {
+        // The name is required, but an empty one is still a value that the column accepts.
+        if (_Parametr == null || _Parametr.Length > _ParametrMaxLength)
+        {
+            return "ESZ_Parametr";
+        }
+        if (_Wartosc > _WartoscMax || _Wartosc < -_WartoscMax)
+        {
+            return "ESZ_Wartosc";
+        }
+        // Digits past the ninth decimal place have no room in the column; trailing zeros do not count.
+        if (decimal.Round(_Wartosc, _WartoscScale) != _Wartosc)
+        {
+            return "ESZ_Wartosc";
+        }
+        return null;
+    }//public static string FindMisfit()
 }
 
 }//namespace
